The advanced filter in the value-selection dialog only re-ticks values for plain text and number fields. For a date field shown as a year/half-year/quarter/month/day tree, the filtered rows are compared using the cell's default text, which never matches the day rows, so nothing is ticked. For derived date-part fields (year, half-year, quarter, month, day), that case is simply left empty. Either way, accepting an advanced filter leaves the list fully unticked.

The advanced filter result should tick the matching values for both kinds of date field. In the date tree, the parent rows should show the right checked or partial state.

The advanced filter path works like this. SetAdvanced first clears every row except "Wszystko" through SelectAll(false). It then walks the rows the filter view left visible and, for each one, takes the text of the filtered field's cell and ticks the first entry in values whose DisplayValue equals it. It finishes with SetAllSelected. This only works when the list was built from that same cell text. That is true of the generic branch of the static list builder, which uses ToString on each cell. It is not true of either date case.

Take a field whose own DataType is DateTime or DateTime?. The builder turns it into a tree of year, half-year, quarter and month rows, and the day leaves are written with the "yyyy-MM-dd" format. SetAdvanced still calls ToString on the cell, which gives a culture-dependent date-and-time text, something like "05.03.2021 00:00:00". That never equals "2021-03-05". So after an advanced filter on a date field, every row stays false, "Wszystko" is set to false, and the dialog returns as changed with nothing selected.

The second case is a date-part field. Its FieldName ends in ".ROK", ".PÓŁROCZE", ".KWARTAŁ", ".MIESIĄC" or ".DZIEŃ", and its Tag holds the real date field. Such a name is probably not a column of the filtered table, so the first test fails. The else-if that checks whether Tag is a PivotGridField has an empty body, so again nothing gets ticked. The gap is already marked in the code. It just was never filled.

For matching to work, the text a row produces has to be exactly the text the list holds. Today the half-year, quarter and month lists are spelled out inline as long literal initialisers inside SetValueIdList. If I copied those literals into the matcher, the two copies could drift apart. So I move the texts into three static arrays, HalfYearNames, QuarterNames and MonthNames. The flat lists are then built from these arrays by a small GetDatePartValues helper, which puts "(Puste)" first, as the literals do today. The matcher indexes the same arrays. I do the same with a DayFormat constant for "yyyy-MM-dd", and use it for the tree's day leaves, the ".DZIEŃ" list and the matcher. The generated lists keep their exact texts and order, and the 1..n Id numbering after them is untouched.

I considered building the matcher on the GetHalfYear, GetQuarter and GetMonthName extensions, since the date tree already uses them for its group rows. But the matcher only ever needs to hit day leaves in the tree and the flat lists in the date-part case. The flat lists use the literal texts, and nothing in this file guarantees that those extensions produce the same strings. Matching against the file's own table is the only choice I can be sure lines up.

The matching logic moves into a static GetAdvancedDisplayValue(table, row, field) that returns the text to look for, or null when the row cannot be matched. If the field's own column exists, a date-typed field gives the cell formatted with DayFormat when it is a DateTime, and "(Puste)" otherwise. A DBNull cell is not a DateTime, so missing dates land on the "(Puste)" root leaf the builder adds for null dates. Any other field keeps the old ToString text, so plain fields behave as before. If the column is missing but Tag is a date-typed PivotGridField whose column exists, the row's date, read with "as DateTime?" as the builder reads it, goes to GetDatePartDisplayValue together with the field name.

GetDatePartDisplayValue returns "(Puste)" for a missing date. Otherwise it picks by the name's ending: the year as Year.ToString(), as the ".ROK" list builds it; HalfYearNames[(Month - 1) / 6]; QuarterNames[(Month - 1) / 3]; MonthNames[Month - 1]; or the day in DayFormat. An unknown ending gives null, and the caller skips that row.

Ticking leaves is not enough for the tree. SelectAll(false) has also set the year, half-year, quarter and month rows to false, and a ticked day does nothing to them. SetAllSelected treats an explicit false as "not everything". So even when every date survives the filter, "Wszystko" would stay off and the group rows would show unticked. After matching, I therefore run ActLikeChild on every ticked row with a positive Id and a non-zero Parent. In this list that means the ticked day leaves of the date tree, since group rows have negative Ids and flat-list rows keep a Parent of 0. This is the same upward settling the cell-change handler probably relies on for a manual tick on a child. It sets a parent to true when all its children are checked, to null when only some are, and climbs through CheckParent to the year.

The order of those calls does not spoil the result. Every ancestor of a leaf is re-evaluated whenever that leaf is settled, unless its parent is already true with every child checked. Take the last call that touches a given ancestor: it comes after the last of that ancestor's descendant leaves has been ticked. By then every sibling subtree below it is final, so the last evaluation of each node sees final children. Only the days of the tree pass the filter, so the flat lists pay nothing extra.

Example one: a DateTime field where the advanced filter leaves only rows dated 2021-03-05, and the data also has 2021-03-09. Today nothing matches, so every row is false, including "Wszystko". After the change, "2021-03-05" is ticked. Its month row then has one checked and one unchecked child and becomes null. That null climbs to the quarter, half-year and year rows. "2021-03-09" stays false, so "Wszystko" stays false. If the filter keeps both days, the month and everything above it become true. No other row is false then, so SetAllSelected turns "Wszystko" on.

Example two: a ".MIESIĄC" field whose Tag is a DateTime field, with filtered rows dated 2021-08-14 and one with a null date. Today the column test fails and the empty Tag branch ticks nothing. After the change, the first row gives MonthNames[7], which is "08 sierpień", and the second gives "(Puste)". Both are ticked. With the field ending in ".PÓŁROCZE", the same date gives "2 półrocze", because (8 - 1) / 6 is 1. With ".KWARTAŁ" it gives "3 kwartał", because (8 - 1) / 3 is 2.

Some things stay as they are. A row is still skipped when neither its column nor a date Tag column is present; before, such a row fell through both branches. Only the first row with a matching DisplayValue is ticked, as before. The Changed flag, the stored advancedFilterItem and the DialogResult handling in the button handler are not touched. The comment that described matching by ToString text goes away, because it would no longer be true for date fields. The Tag test in the builder now goes through the shared IsDateType helper, and so does the first date test, which keeps both checks identical to the matcher's idea of a date type.

A test should pin the boundaries of GetDatePartDisplayValue: June gives "1 półrocze" and July "2 półrocze", March gives "1 kwartał" and April "2 kwartał", December gives "12 grudzień", and null gives "(Puste)". It should check that the half-year, quarter and month lists from the static builder still have exactly the old texts in the old order, with Ids 1..n. For the tree, a table with two days in one month, filtered to one day, should leave that month and its ancestors null and "Wszystko" false. Filtered to both days, the whole chain and "Wszystko" should be true.

@@ -43,6 +43,13 @@
         private CriteriaOperator filterCriteria;
 
         private bool Changed = false;
+
+        // Texts of the date parts. The flat date-part lists and the advanced filter matching both
+        // use these, so the two always agree.
+        private const string DayFormat = "yyyy-MM-dd";
+        private static readonly string[] HalfYearNames = { "1 półrocze", "2 półrocze" };
+        private static readonly string[] QuarterNames = { "1 kwartał", "2 kwartał", "3 kwartał", "4 kwartał" };
+        private static readonly string[] MonthNames = { "01 styczeń", "02 luty", "03 marzec", "04 kwiecień", "05 maj", "06 czerwiec", "07 lipiec", "08 sierpień", "09 wrzesień", "10 październik", "11 listopad", "12 grudzień" };
         #endregion
 
         #region CONSTRUCTORS          
@@ -132,6 +139,47 @@
 
             return list;
         }
+        private static bool IsDateType(Type type)
+        {
+            return type == typeof(DateTime) || type == typeof(DateTime?);
+        }
+
+        /// <summary>
+        /// Builds a flat date-part list: "(Puste)" first, then the given names in order.
+        /// </summary>
+        private static List<FilterValue> GetDatePartValues(string[] names)
+        {
+            var list = new List<FilterValue>() { new FilterValue() { DisplayValue = "(Puste)", IsChecked = false } };
+            list.AddRange(names.Select(x => new FilterValue() { DisplayValue = x, IsChecked = false }));
+            return list;
+        }
+
+        /// <summary>
+        /// Gives the text a date has in the flat list of a date-part field, chosen by the ending of
+        /// the field name. Example: 2021-08-14 gives "2021" for ".ROK", "2 półrocze" for
+        /// ".PÓŁROCZE", "3 kwartał" for ".KWARTAŁ", "08 sierpień" for ".MIESIĄC" and "2021-08-14"
+        /// for ".DZIEŃ". A missing date gives "(Puste)" and an unknown ending gives null.
+        /// </summary>
+        private static string GetDatePartDisplayValue(string fieldName, DateTime? date)
+        {
+            if (!date.HasValue)
+                return "(Puste)";
+
+            var d = date.Value;
+            if (fieldName.EndsWith(".ROK"))
+                return d.Year.ToString();
+            if (fieldName.EndsWith(".PÓŁROCZE"))
+                return HalfYearNames[(d.Month - 1) / 6];
+            if (fieldName.EndsWith(".KWARTAŁ"))
+                return QuarterNames[(d.Month - 1) / 3];
+            if (fieldName.EndsWith(".MIESIĄC"))
+                return MonthNames[d.Month - 1];
+            if (fieldName.EndsWith(".DZIEŃ"))
+                return d.ToString(DayFormat);
+
+            return null;
+        }
+
         public void SetValueIdList()
         {
             this.gridControl.ItemsSource = values = SetValueIdList(this.dataSource, filteredField);
@@ -151,7 +199,7 @@
             {
                 var table = dataSource as DataTable;
                 var fieldName = filteredField.FieldName;
-                if (filteredField.DataType == typeof(DateTime) || filteredField.DataType == typeof(DateTime?))
+                if (IsDateType(filteredField.DataType))
                 {
                     var dates = table.Rows.Cast<DataRow>().Select(x => x[fieldName] as DateTime?).Distinct().OrderBy(x => x).ToList();
                     values = new List<FilterValue>();
@@ -189,7 +237,7 @@
                                 month.Parent = quarter.Id;
                             }
 
-                            values.Add(new FilterValue() { DisplayValue = date.Value.ToString("yyyy-MM-dd"), Id = StartDayValue++, Parent = month.Id, IsChecked = false });
+                            values.Add(new FilterValue() { DisplayValue = date.Value.ToString(DayFormat), Id = StartDayValue++, Parent = month.Id, IsChecked = false });
                         }
                     }
 
@@ -202,7 +250,7 @@
                     // structure lives in the Id and Parent values.
                     values = values.OrderBy(x => x.DisplayValue).ToList();
                 }
-                else if (filteredField.Tag is PivotGridField && ((filteredField.Tag as PivotGridField).DataType == typeof(DateTime) || (filteredField.Tag as PivotGridField).DataType == typeof(DateTime?)))
+                else if (filteredField.Tag is PivotGridField && IsDateType((filteredField.Tag as PivotGridField).DataType))
                 {
                     fieldName = (filteredField.Tag as PivotGridField).FieldName;
                     if (filteredField.FieldName.EndsWith(".ROK"))
@@ -211,17 +259,17 @@
                         values = years.Select(x => new FilterValue() { DisplayValue = x, IsChecked = false }).Distinct().ToList();
                     }
                     else if (filteredField.FieldName.EndsWith(".PÓŁROCZE"))
-                        values = new List<FilterValue>() { new FilterValue() { DisplayValue = "(Puste)", IsChecked = false }, new FilterValue() { DisplayValue = "1 półrocze", IsChecked = false }, new FilterValue() { DisplayValue = "2 półrocze", IsChecked = false } };
+                        values = GetDatePartValues(HalfYearNames);
                     else if (filteredField.FieldName.EndsWith(".KWARTAŁ"))
-                        values = new List<FilterValue>() { new FilterValue() { DisplayValue = "(Puste)", IsChecked = false }, new FilterValue() { DisplayValue = "1 kwartał", IsChecked = false }, new FilterValue() { DisplayValue = "2 kwartał", IsChecked = false }, new FilterValue() { DisplayValue = "3 kwartał", IsChecked = false }, new FilterValue() { DisplayValue = "4 kwartał", IsChecked = false } };
+                        values = GetDatePartValues(QuarterNames);
                     else if (filteredField.FieldName.EndsWith(".MIESIĄC"))
-                        values = new List<FilterValue>() { new FilterValue() { DisplayValue = "(Puste)", IsChecked = false }, new FilterValue() { DisplayValue = "01 styczeń", IsChecked = false }, new FilterValue() { DisplayValue = "02 luty", IsChecked = false }, new FilterValue() { DisplayValue = "03 marzec", IsChecked = false }, new FilterValue() { DisplayValue = "04 kwiecień", IsChecked = false }, new FilterValue() { DisplayValue = "05 maj", IsChecked = false }, new FilterValue() { DisplayValue = "06 czerwiec", IsChecked = false }, new FilterValue() { DisplayValue = "07 lipiec", IsChecked = false }, new FilterValue() { DisplayValue = "08 sierpień", IsChecked = false }, new FilterValue() { DisplayValue = "09 wrzesień", IsChecked = false }, new FilterValue() { DisplayValue = "10 październik", IsChecked = false }, new FilterValue() { DisplayValue = "11 listopad", IsChecked = false }, new FilterValue() { DisplayValue = "12 grudzień", IsChecked = false } };
+                        values = GetDatePartValues(MonthNames);
                     else if (filteredField.FieldName.EndsWith(".DZIEŃ"))
                     {
                         var dates = table.Rows.Cast<DataRow>().Select(x => x[fieldName] as DateTime?).Distinct().OrderBy(x => x).ToList();
                         // Null dates are dropped here. A single "(Puste)" row is then always
                         // inserted at the top, even when no null exists.
-                        values = dates.Where(x => x.HasValue).Select(x => new FilterValue() { IsChecked = false, DisplayValue = x.HasValue ? x.Value.ToString("yyyy-MM-dd") : "" }).ToList();
+                        values = dates.Where(x => x.HasValue).Select(x => new FilterValue() { IsChecked = false, DisplayValue = x.HasValue ? x.Value.ToString(DayFormat) : "" }).ToList();
                         values.Insert(0, new FilterValue() { DisplayValue = "(Puste)", IsChecked = false });
                     }
 
@@ -546,22 +594,47 @@
             var dt = source.DefaultView.ToTable();
             foreach (DataRow row in dt.Rows)
             {
-                if (dt.Columns.Contains(advancedFilterItem.Key.FieldName))
-                {
-                    string s = row[advancedFilterItem.Key.FieldName].ToString();
-                    // Matching uses the cell's ToString text against DisplayValue, and only the
-                    // first matching row is ticked.
-                    if (values.Exists(x => x.DisplayValue == s))
-                    {
-                        values.Where(x => x.DisplayValue == s).FirstOrDefault().IsChecked = true;
-                    }
-                }
-                else if (this.advancedFilterItem.Key.Tag is PivotGridField)
-                {
-                }
+                string s = GetAdvancedDisplayValue(dt, row, advancedFilterItem.Key);
+                if (s == null)
+                    continue;
+
+                // Only the first row with a matching DisplayValue is ticked.
+                var match = values.FirstOrDefault(x => x.DisplayValue == s);
+                if (match != null)
+                    match.IsChecked = true;
+            }
+
+            // In the date tree only the day rows are ticked above. Their year, half-year, quarter
+            // and month rows are settled from the children, as a manual tick settles them.
+            foreach (var day in values.Where(x => x.Id > 0 && x.Parent != 0 && x.IsChecked == true).ToList())
+            {
+                this.ActLikeChild(day);
             }
 
             this.SetAllSelected();
+        }
+
+        /// <summary>
+        /// Gives the text a row of the advanced filter result has in the value list, or null when
+        /// the row cannot be matched. A date field gives its day as "yyyy-MM-dd" and a date-part
+        /// field gives the text of its part, both "(Puste)" for a missing date. Any other field
+        /// gives the cell's ToString text.
+        /// </summary>
+        private static string GetAdvancedDisplayValue(DataTable table, DataRow row, PivotGridField field)
+        {
+            if (table.Columns.Contains(field.FieldName))
+            {
+                object cell = row[field.FieldName];
+                if (IsDateType(field.DataType))
+                    return cell is DateTime ? ((DateTime)cell).ToString(DayFormat) : "(Puste)";
+                return cell.ToString();
+            }
+
+            var dateField = field.Tag as PivotGridField;
+            if (dateField != null && IsDateType(dateField.DataType) && table.Columns.Contains(dateField.FieldName))
+                return GetDatePartDisplayValue(field.FieldName, row[dateField.FieldName] as DateTime?);
+
+            return null;
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
